The home tutorial in TutorialHomePlayer runs two nearly identical sequences, one for S001_Intro and one for every other step, each driven by a bare number. The copies have to be kept in line by hand, and what makes the intro special is buried in them. The number is also fragile: a second footer click before the next Update pushes it past the scene change, and the tutorial stalls. We want a single readable sequence for all steps, with the intro's differences stated alongside its other settings, and extra clicks ignored. Apart from that, every step should behave as it does today.

Update picks one of two methods by comparing m_tutorial_step with S001_Intro. Both methods switch on m_seq_no and do the same four things: build the party, show the footer button when the drama waits on a trigger, idle until the click, then change scene and call EndPlay. The bodies agree almost word for word, so any change to the flow has to be made twice and checked twice.

Reading the two side by side, I find only two real differences. The intro waits for a drama trigger and invokes it before MakeParty, while the other steps call MakeParty on the first playing Update. And the intro leaves the footer button in place after the click, while the other path destroys it. Everything else is the same apart from layout and the way ctr is declared.

The numbers hide a genuine fault as well. The click callback does ++m_seq_no without looking at where the sequence stands. It is meant to move 2 to 3, but nothing enforces that. If the callback runs twice before the next Update, the counter goes from 2 to 4, and 4 lands in the default case, which does nothing.

Take S400_Hero, whose next_scene is "UnitMenu". With one click, the present code goes 2 to 3, and the next Update calls ChangeScene with "UnitMenu", then EndPlay. With two clicks ahead of that Update, it goes 2, 3, 4, so neither ChangeScene nor EndPlay is ever reached and the player is stuck in the tutorial. GameObject.Destroy in the callback does not rule this out, because Unity defers the destruction to the end of the frame, so the button still exists for a second callback.

S001_Intro is more exposed, since its button is never destroyed here at all. Two quick clicks skip the change to "Battle" in the same way. A click that comes after the scene change has been requested only moves 4 to 5, which is harmless, so the dangerous window is the one between the first click and the following Update. It is narrow, but the result is a tutorial that cannot continue.

I want one sequence with named phases. A private enum eSeq with None, MakeParty, ShowFooter, WaitClick, ChangeScene and End replaces the integer, and each transition assigns the phase it means instead of incrementing. The callback can then ask a clear question: is the sequence in WaitClick? If not, it returns. With two clicks on S400_Hero, the first sets ChangeScene, the second is ignored, and the next Update loads "UnitMenu" exactly once.

The two intro differences belong in HomeTutorialParam, next to the drama id, the footer type and the scene name. I add wait_trigger_before_party and keep_footer_btn, both false by default, so only the S001_Intro entry has to set them and the other three entries stay as they are. The defaults describe the common path, so a new ordinary step needs nothing beyond its usual three values.

A smaller option would be to keep both methods and put a guard in each callback. That cures the stall but leaves the duplication that makes such faults easy to fix in only one copy. Another would be to merge the methods and keep comparing with S001_Intro inside the shared code. That is shorter, but it ties behaviour to a step name in several spots, when the table already exists to hold per-step settings.

Timing in the first phase needs care. The intro invokes the trigger and builds the party in the same Update, so I keep both within MakeParty rather than giving the trigger a phase of its own, which would push the party to a later frame. When the flag is set and the drama is not waiting, the case simply breaks and tries again next time. The order stays InvokeTrigger first, MakeParty second. Steps without the flag go straight to MakeParty, as they do now.

Since every phase reads the same entry, I look it up once in Create and keep it in m_param. StartPlay then takes its drama id from there, and the later phases take the footer type and scene name from it. An unknown step still throws in Create, at the lookup ahead of StartPlay. Update no longer does a lookup, so the table's comment that Update throws as well has to be corrected, and so does the header comment about two step counters.

The public surface does not move. TutorialManager creates the player with Create(current_step), and HomeController casts the result of PlayTutorial to TutorialHomePlayer and passes itself to Set. Create keeps its signature and still returns the player, and Set is left alone. The MakeParty phase still relies on Set having been called before it runs, which the header should go on saying.

The idle states need no code of their own. WaitClick, End and None all fall into the default case, which does nothing. None takes over the role of the old starting value of -1, so a component that did not come through Create still has no phase to act on. End matters because the object probably lives on until the deferred destruction started by EndPlay completes, and the scene change must not be requested again in the meantime.

One point about the callback deserves a check. The phase becomes WaitClick only after Init and Refresh return, which matches where the counter is raised today. If Init were to invoke the callback synchronously, the new guard would drop that call, whereas the old counter would have absorbed it. The callback is presumably raised by a button press, so I do not expect that, but it is worth confirming in TutorialFooterBtnController.

Tests should pin down the per-step behaviour and the double click. For S001_Intro, nothing happens until the drama waits on a trigger, then the trigger is invoked before the party is built, and the button survives the click. For S400_Hero, the party is built on the first playing Update and the button is destroyed on click. For both, invoking the click callback twice before the next Update should produce one ChangeScene call, with "Battle" and "UnitMenu" respectively, followed by one EndPlay.

@@ -1,9 +1,9 @@
 /*
  * Runs the home-screen tutorial for the steps in the table. For each step it plays a drama, builds
  * the party, shows a footer button and, once that button is clicked, changes to the step's next
- * scene. Update chooses between two step counters: a first-visit path for S001_Intro, and a
- * shorter path for every other step. Set must supply the HomeController before Update first runs,
- * because step 0 of both paths calls MakeParty on it.
+ * scene. Every step runs through the same phases (eSeq); where S001_Intro differs, its table entry
+ * says so. Set must supply the HomeController before Update first runs, because the first phase
+ * calls MakeParty on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +16,29 @@
 		public int drama_mst_id;
 		public TutorialFooterBtnController.FooterType footer_type;
 		public string next_scene;
+		// Wait for a drama trigger, and invoke it, before building the party.
+		public bool wait_trigger_before_party;
+		// Leave the footer button in place after the click instead of destroying it.
+		public bool keep_footer_btn;
+	}
+
+	private enum eSeq
+	{
+		None,
+		MakeParty,
+		ShowFooter,
+		WaitClick,
+		ChangeScene,
+		End,
 	}
 
 	/// <summary>
-	/// Only these four steps have entries; Create or Update with any other step throws on lookup.
+	/// Only these four steps have entries; Create with any other step throws on lookup.
 	/// For example, S700_Gacha shows the Gacha footer slot and then loads "Gacha".
 	/// </summary>
 	private static Dictionary<TutorialManager.eStep, HomeTutorialParam> m_tutorial_param_list = new Dictionary<TutorialManager.eStep, HomeTutorialParam>
 	{
-		{ TutorialManager.eStep.S001_Intro,		new HomeTutorialParam() { drama_mst_id = 20, footer_type = TutorialFooterBtnController.FooterType.Battle, next_scene = "Battle" } },
+		{ TutorialManager.eStep.S001_Intro,		new HomeTutorialParam() { drama_mst_id = 20, footer_type = TutorialFooterBtnController.FooterType.Battle, next_scene = "Battle", wait_trigger_before_party = true, keep_footer_btn = true } },
 		{ TutorialManager.eStep.S400_Hero,		new HomeTutorialParam() { drama_mst_id = 400, footer_type = TutorialFooterBtnController.FooterType.Hero, next_scene = "UnitMenu" } },
 		{ TutorialManager.eStep.S600_Hermes2,	new HomeTutorialParam() { drama_mst_id = 600, footer_type = TutorialFooterBtnController.FooterType.Battle, next_scene = "FieldTop" } },
 		{ TutorialManager.eStep.S700_Gacha,		new HomeTutorialParam() { drama_mst_id = 700, footer_type = TutorialFooterBtnController.FooterType.Gacha, next_scene = "Gacha" } },
@@ -35,8 +49,9 @@
 		var phase = new GameObject();
 		var self = phase.AddComponent<TutorialHomePlayer>();
 		self.m_tutorial_step = step;
-		self.m_seq_no = 0;
-		self.StartPlay(m_tutorial_param_list[step].drama_mst_id);
+		self.m_seq = eSeq.MakeParty;
+		self.m_param = m_tutorial_param_list[step];
+		self.StartPlay(self.m_param.drama_mst_id);
 
 		return self;
 	}
@@ -53,99 +68,55 @@
 			return;
 		}
 
-		// Only the intro waits for a drama trigger before building the party; the other steps
-		// build it right away.
-		if (m_tutorial_step == TutorialManager.eStep.S001_Intro)
+		switch (m_seq)
 		{
-			UpdateFirstHomeTutorial();
-		}
-		else
-		{
-			UpdateHomeTutorial();
-		}
-	}
+			case eSeq.MakeParty:
+				if (m_param.wait_trigger_before_party)
+				{
+					if (!m_drama_manager._IsWaitTrigger)
+					{
+						break;
+					}
 
-	private void UpdateFirstHomeTutorial()
-	{
-		switch (m_seq_no)
-		{
-			case 0:
+					var trigger_id = DramaManager.instance._WaitTriggerID;
+					DramaManager.instance.InvokeTrigger(trigger_id);
+				}
+
+				m_scene_controller.MakeParty();
+				m_seq = eSeq.ShowFooter;
+				break;
+
+			case eSeq.ShowFooter:
 				if (m_drama_manager._IsWaitTrigger)
 				{
-					var trigger_id = DramaManager.instance._WaitTriggerID;
-					DramaManager.instance.InvokeTrigger(trigger_id);
+					TutorialFooterBtnController ctr = TutorialFooterBtnController.Create(TutorialFooterBtnController.Type.Footer);
+					// Only the first click counts; the button can still be clicked after it, because
+					// its destruction is deferred or, with keep_footer_btn, never requested.
+					ctr.Init(0, (int id) =>
+					{
+						if (m_seq != eSeq.WaitClick)
+						{
+							return;
+						}
 
-					m_scene_controller.MakeParty();
-					++m_seq_no;
+						if (!m_param.keep_footer_btn)
+						{
+							GameObject.Destroy(ctr.gameObject);
+						}
+						m_seq = eSeq.ChangeScene;
+					});
+					ctr.Refresh(m_param.footer_type);
+
+					m_seq = eSeq.WaitClick;
 				}
 				break;
 
-			case 1:
-				if (m_drama_manager._IsWaitTrigger)
-				{
-					TutorialFooterBtnController ctr = TutorialFooterBtnController.Create(TutorialFooterBtnController.Type.Footer);
-					// A click moves the counter from 2 to 3. This path leaves the button in place,
-					// while the other path destroys it.
-					ctr.Init(0, (int id) =>
-					{
-						++m_seq_no;
-					});
-					ctr.Refresh(m_tutorial_param_list[m_tutorial_step].footer_type);
-
-					++m_seq_no;
-				}
-				break;
-
-			case 2:
-				break;
-
-			case 3:
-				// The counter ends at 4, where the default case does nothing while the deferred
+			case eSeq.ChangeScene:
+				// The sequence stops at End, where the default case does nothing while the deferred
 				// destruction from EndPlay completes.
-				Singleton<SceneManager>.GetInstance().ChangeScene(m_tutorial_param_list[m_tutorial_step].next_scene);
+				Singleton<SceneManager>.GetInstance().ChangeScene(m_param.next_scene);
 				EndPlay();
-				++m_seq_no;
-				break;
-
-			default:
-				break;
-		}
-	}
-
-	private void UpdateHomeTutorial()
-	{
-		switch (m_seq_no)
-		{
-			case 0:
-				{
-					m_scene_controller.MakeParty();
-					++m_seq_no;
-				}
-				break;
-
-			case 1:
-				if (m_drama_manager._IsWaitTrigger)
-				{
-					var ctr = TutorialFooterBtnController.Create(TutorialFooterBtnController.Type.Footer);
-					// Destroys the button on click and moves the counter from 2 to 3.
-					ctr.Init(0, (int id) =>
-					{
-						GameObject.Destroy(ctr.gameObject);
-						++m_seq_no;
-					});
-					ctr.Refresh(m_tutorial_param_list[m_tutorial_step].footer_type);
-
-					++m_seq_no;
-				}
-				break;
-
-			case 2:
-				break;
-
-			case 3:
-				Singleton<SceneManager>.GetInstance().ChangeScene(m_tutorial_param_list[m_tutorial_step].next_scene);
-				EndPlay();
-				++m_seq_no;
+				m_seq = eSeq.End;
 				break;
 
 			default:
@@ -154,5 +125,6 @@
 	}
 
 	private HomeController m_scene_controller;
-	private int m_seq_no = -1;
+	private HomeTutorialParam m_param;
+	private eSeq m_seq = eSeq.None;
 }
